The menu tests check platform calls such as sounds, ads hooks and opened links only by asking whether some text appears anywhere in the log. That cannot show the order in which the calls happened. It also cannot show whether a call came from the step under test or from something earlier, such as loading the menu. The music test gets around this with a one-off substring trick.

I want a single, readable way to say that given log entries appear in a given order, after a chosen point in the test. The existing tests should use it, and a case for repeated music toggling should be added.

Today every log check in these tests but the music one has the form Assert.Contains(entry, log.ToString()). It only proves the entry exists somewhere in the whole log. The log spans the test from its start in the main menu. When a test asserts "ads: OnMainMenu" after pressing Back, the assertion would also pass if the menu logged that hook when it first loaded. When the main menu test clicks rate, store and more games, nothing checks that the three calls were logged in click order.

The music test is the one place that already needs order. It solves it inline: it finds the first "sound: stop" with IndexOf, takes a Substring from there, and checks that "sound: play MenuMusic" occurs in the rest. It works, but the comment has to explain the trick. The pattern also does not extend to three entries or to "only after this click".

What I want is one helper that states the intent directly. AssertLoggedSince(mark, entries) takes a log position and any number of entries. It walks the log from the mark, asserts each entry occurs in what remains, and moves past that occurrence before looking for the next. A second small helper, LogMark, returns the current log length, so a test can take a mark just before the step it cares about. Passing 0 means the whole log, which reproduces what the existing Contains checks look at, plus order.

Inside the loop I keep Assert.Contains(entry, text.Substring(from)) so a failure prints the missing entry and the text searched, in the same style as the rest of the file. I then advance with text.IndexOf(entry, from, StringComparison.Ordinal) + entry.Length. Assert.Contains on strings compares by the current culture, not ordinally. An ordinal IndexOf could in principle disagree with it. Advancing past the end of the match, not just past its start, means a repeated entry such as two "sound: stop MenuMusic" calls needs two separate occurrences.

Both helpers are instance methods, not static like SaveTeam and OpenModes. They read log, which the tests use as an inherited member and which is probably an instance field of GameTest. An instance method can reach it either way.

I could give OpenModes or Click an option to record log positions automatically. That would tie every click to bookkeeping that most tests never read. An explicit mark taken where the test needs it keeps the other tests unchanged and makes the checked window visible in the test body.

In the music test, the Substring line becomes AssertLoggedSince(0, "sound: stop MenuMusic", "sound: play MenuMusic"), and its comment is reworded to match. This must not loosen the check. The old form searched for play after the first "sound: stop" of any kind. The new form searches after the first "sound: stop MenuMusic", which can only sit at or after that point, and it also requires the stop entry itself. Both claims the old lines made still hold, so the check is at least as strict.

MainMenuButtons gets a mark taken before the rate click. After the more-games click it asserts the rate URL and then "ads: OnMoreGames" in that order since the mark. I do not repeat the store address in the new call; the existing Contains for it stays untouched. All three existing Contains lines stay, so nothing is dropped.

In QuickMatchTrainingAndBack, I take a mark after Play and before Back. The existing Contains stays, followed by AssertLoggedSince(mark, "ads: OnMainMenu"). That pins the file's own comment, that returning to the main menu calls the ads hook, to the Back click rather than to the scene load a few lines earlier.

RateUsDialogAndSlidingMenu gets the same treatment: a mark before the knob click, and the rate URL required after it. The existing Contains after the sliding rate click stays beside it.

The new case opens the settings, takes a mark, and clicks the music button three times. It expects "sound: stop MenuMusic", "sound: play MenuMusic", "sound: stop MenuMusic" in that order after the mark, then BtnOff and sound off. One more click should turn sound back on. With the old tools, a single Contains for "sound: stop MenuMusic" after the third click would pass even if the third click did nothing, because the first click already logged it. Under the new check the log must hold a second stop after the play.

Take a log with "sound: stop MenuMusic" at position 40 and "sound: play MenuMusic" at position 80, with the mark at 30. The helper finds stop at 40 and moves to 61. It then finds play at 80 and moves to 101. The next search for stop starts at 101, so it fails unless a later stop exists. With a mark of 50 the first search starts past position 40 and fails at once. That is exactly what "since the mark" should mean. The file header also gains a sentence saying sounds, ads and links are read from the log, and that some checks fix their order or their origin step.

@@ -4,7 +4,9 @@
  * the main menu with a fresh save folder, as GameTest sets up. Tests that need the mode selection
  * save a team first through OpenModes, since without a saved team Play opens the team selection.
  * Coins, unlocks, knockout progress and achievements are set through the game's own static calls
- * before clicking, and the tests then check both the screen and what was saved.
+ * before clicking, and the tests then check both the screen and what was saved. Sounds, ads and
+ * opened links are read from the log; where their order matters, or where an entry must come from a
+ * given step rather than from loading the menu, the check says so.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,26 @@
 		Click("PlayButton");
 	}
 
+	// Fails unless the log holds the entries in the given order, each after the one before it, and
+	// all after mark, a log length taken earlier (0 for the whole log). Contains alone cannot tell
+	// a call made by the step under test from one made before it.
+	void AssertLoggedSince(int mark, params string[] entries)
+	{
+		string text = log.ToString();
+		int from = mark;
+		foreach (string entry in entries)
+		{
+			Assert.Contains(entry, text.Substring(from));
+			from = text.IndexOf(entry, from, System.StringComparison.Ordinal) + entry.Length;
+		}
+	}
+
+	// The current end of the log, to pass as the mark of a later check.
+	int LogMark()
+	{
+		return log.ToString().Length;
+	}
+
 	[Fact]
 	public void PlayOpensTeamSelectionFirstThenModeSelection()
 	{
@@ -48,6 +70,7 @@
 	[Fact]
 	public void MainMenuButtons()
 	{
+		int mark = LogMark();
 		Click("RateUsButton");
 		// Rating marks the app as rated, and the leaderboard button below leaves that flag set.
 		Assert.True(ControllerScript.hasUserRatedApp());
@@ -56,6 +79,8 @@
 		Assert.Contains("open url: https://play.google.com/store/apps/details?id=com.example.soccergame", log.ToString());
 		Click("MoreGamesButton");
 		Assert.Contains("ads: OnMoreGames", log.ToString());
+		// The rate link and the more games hook come from these clicks, in click order.
+		AssertLoggedSince(mark, "open url: " + GameConstants.ratepopubUrl, "ads: OnMoreGames");
 		Click("SettingsButton");
 		Assert.NotNull(Find("SettingsMenu(Clone)"));
 		Click("LeaderboardButton");
@@ -197,10 +222,13 @@
 		Application.LoadLevel("MainMenuScene");
 		Frames(2);
 		Click("PlayButton");
+		int mark = LogMark();
 		Click("BackButton");
 		Assert.NotNull(Find("MainMenu(Clone)"));
-		// Returning to the main menu calls the ads hook.
+		// Returning to the main menu calls the ads hook, and the call comes from the Back click,
+		// not from loading the scene.
 		Assert.Contains("ads: OnMainMenu", log.ToString());
+		AssertLoggedSince(mark, "ads: OnMainMenu");
 	}
 
 	[Fact]
@@ -298,8 +326,8 @@
 		Assert.False(ControllerScript.isSoundOn());
 		Assert.Contains("sound: stop MenuMusic", log.ToString());
 		Click("MusicButton");
-		// The search starts at the stop entry, so the play entry must come after it.
-		Assert.Contains("sound: play MenuMusic", log.ToString().Substring(log.ToString().IndexOf("sound: stop")));
+		// The stop entry must be logged first and the play entry after it.
+		AssertLoggedSince(0, "sound: stop MenuMusic", "sound: play MenuMusic");
 		Click("ShareButton");
 		// The share button turns sharing off.
 		Assert.False(ControllerScript.isFacebookSharingEnabled());
@@ -330,6 +358,23 @@
 		Click("CloseButton");
 		// Closing the tutorial also closes the settings.
 		Assert.Null(Find("SettingsMenu(Clone)"));
+	}
+
+	[Fact]
+	public void MusicButtonTogglesOnEachClickInOrder()
+	{
+		Click("SettingsButton");
+		int mark = LogMark();
+		Click("MusicButton");
+		Click("MusicButton");
+		Click("MusicButton");
+		// Three clicks stop, restart and stop the menu music again, so a second stop must follow
+		// the play, all after the settings opened.
+		AssertLoggedSince(mark, "sound: stop MenuMusic", "sound: play MenuMusic", "sound: stop MenuMusic");
+		Assert.Equal("BtnOff", Sprite("MusicButton"));
+		Assert.False(ControllerScript.isSoundOn());
+		Click("MusicButton");
+		Assert.True(ControllerScript.isSoundOn());
 	}
 
 	// A listener lasts for its own dialog and, in the settings, for its own menu: a later dialog must not call it.
@@ -398,6 +443,7 @@
 	[Fact]
 	public void RateUsDialogAndSlidingMenu()
 	{
+		int mark = LogMark();
 		Click("KnobArrowButton");
 		// The knob opens the sliding menu and stops time, and a second click closes it and
 		// restores time.
@@ -405,6 +451,8 @@
 		Assert.NotNull(Find("SlidingRateUsButton"));
 		Click("SlidingRateUsButton");
 		Assert.Contains("open url: " + GameConstants.ratepopubUrl, log.ToString());
+		// The link is opened by the sliding menu, after the knob click.
+		AssertLoggedSince(mark, "open url: " + GameConstants.ratepopubUrl);
 		Assert.True(ControllerScript.hasUserRatedApp());
 		// Clearing all preferences resets the rated flag, so the Later check below starts from not
 		// rated.
